The long press is timed on scaled game time, so whenever Time.timeScale is 0, for example behind a pause or settings menu, holding a control never produces Press. UI shown while the game is paused needs long press to keep working. Please add an opt-in way for a trigger to time its long press on real time. The default must stay as it is today.

Today the long press runs on Time.time from start to finish. OnPointerDown stores Time.time in m_LastPressStartTime, and Update compares Time.time minus that start against m_PressDurationTime (0.5). The comment above that comparison already admits the result: a timeScale of 0 holds back Press indefinitely. Suppose a pause menu sets timeScale to 0 and the user presses at Time.time 3.0. Time.time stays at 3.0 for as long as the pause lasts, the difference stays 0, and Press never fires. This is not an edge case. Menus shown during a pause are where long-press actions on buttons and lists are most likely to be used.

I want a per-trigger switch, UseUnscaledTime, that defaults to false. All three places that read the clock will go through one small private property, PressClock. It returns Time.unscaledTime when the switch is on and Time.time otherwise. In the same pause scenario with the switch on, a press at unscaledTime 10.0 sends Press on the first frame where unscaledTime is 10.5 or later, no matter the timeScale. I am not changing the default to unscaled time. Some callers probably depend on a long press slowing down or stopping along with the game, and this file has no settings store to carry a global choice. A single clock helper also stops Update and OnPointerDown from drifting apart, which could happen if each one chose its clock separately.

The risky case is flipping the switch while a press is already running. The start time would then belong to one clock while the comparison uses the other, and those values have nothing in common. The gap could come out hugely positive and fire Press at once, or negative and hold it back for a long time. The setter therefore does nothing when the value has not changed. When it does change, it resets m_LastPressStartTime to the new clock's current time, so a running hold starts over and the full threshold applies. If no pointer is down, that reset is harmless, because OnPointerDown sets the start again anyway. m_IsPressTriggered is left alone, so a press that already fired will not fire a second time.

I also need to fix two comments. The summary on m_PressDurationTime gives its example in Time.time, and it now has to say the hold is measured on the press clock, which is Time.time by default. The comment in Update has to mention the unscaled option as the way around a zero timeScale. The listener dictionary and the On, Off, Event and Clear methods do not change. Existing code that calls Get(...).On or Off, or that only looks the component up, keeps compiling and behaves exactly as before, because the default is false.

A test should pin down three things. First, with the default and timeScale 0, Press never fires. Second, with UseUnscaledTime on and timeScale 0, Press fires exactly once after 0.5 seconds of real time. Third, toggling the switch in the middle of a press does not fire Press right away.

@@ -20,8 +20,9 @@
 		#region  Data
 
 		/// <summary>
-		/// Hold threshold in seconds; for example, a press starting at Time.time 3.0 sends Press on
-		/// the first frame where Time.time is 3.5 or later.
+		/// Hold threshold in seconds, measured on the press clock (Time.time by default); for
+		/// example, a press starting at 3.0 sends Press on the first frame where the clock is 3.5
+		/// or later.
 		/// </summary>
 		private float m_PressDurationTime = 0.5f;
 		private bool m_IsPointerDown = false;
@@ -30,6 +31,34 @@
 		/// </summary>
 		private bool m_IsPressTriggered = false;
 		private float m_LastPressStartTime = 0;
+		/// <summary>
+		/// When true the long press is timed with Time.unscaledTime, so Press still fires while
+		/// Time.timeScale is 0, for example on a pause menu.
+		/// </summary>
+		private bool m_UseUnscaledTime = false;
+
+		/// <summary>
+		/// Chooses the clock for the long press. Switching clocks during a press restarts the hold
+		/// on the new clock, since start times from the two clocks cannot be compared.
+		/// </summary>
+		public bool UseUnscaledTime
+		{
+			get { return m_UseUnscaledTime; }
+			set
+			{
+				if (m_UseUnscaledTime == value)
+				{
+					return;
+				}
+				m_UseUnscaledTime = value;
+				m_LastPressStartTime = PressClock;
+			}
+		}
+
+		private float PressClock
+		{
+			get { return m_UseUnscaledTime ? Time.unscaledTime : Time.time; }
+		}
 
 		//事件控制器映射
 		private Dictionary<EUIMessage, EvtCtrl> _evtCtrlDic = new Dictionary<EUIMessage, EvtCtrl>();
@@ -42,8 +71,9 @@
 		{
 			if (m_IsPointerDown && !m_IsPressTriggered)
 			{
-				// Time.time is scaled time, so a timeScale of 0 holds back Press indefinitely.
-				if (Time.time - m_LastPressStartTime >= m_PressDurationTime)
+				// Scaled time holds back Press indefinitely while timeScale is 0; UseUnscaledTime
+				// lets the hold run on real time instead.
+				if (PressClock - m_LastPressStartTime >= m_PressDurationTime)
 				{
 					m_IsPressTriggered = true;
 					Event(EUIMessage.Press, null);
@@ -159,7 +189,7 @@
 		{
 			m_IsPointerDown = true;
 			m_IsPressTriggered = false;
-			m_LastPressStartTime = Time.time;
+			m_LastPressStartTime = PressClock;
 			Event(EUIMessage.Down, eventData);
 		}
 
